The locator tests check that spots are found, followed and kept through short gaps, but nothing checks the other half of tracking: that a spot is dropped once it has really gone. The existing test only shows a spot survives when it is never missed 20 frames in a row; if the locator kept a stale position forever, every test would still pass. I want cases that pin down dropping a vanished spot, both in single-point mode and for the second slot in multi-point mode, with the surviving spot left alone. The file header should explain how these checks behave around the expiry check.

Today every position check goes through AssertLocated, which asks a fresh UnityTimeChecker at assert time: when it is active, the spot must have a CameraLocation within the tolerance; otherwise the CameraLocation must be null. That covers "the spot is here". What the file never asserts is "the spot is gone". The closest case, KeepsASpotThatIsMissedOftenButNever20FramesInARow, feeds sixteen frames of a cone at (40, 30) and then twenty pairs of spot and blank frames, and expects the location to hold at (40, 30) within 1. Its name says the rule is about twenty misses in a row, yet the other side of that rule is untested. A locator that never forgot a spot would pass it, and so would every other test.

So I want a way to say a spot has been dropped. I could reuse AssertLocated, but it needs an expected position, and the answer I want is simply a null CameraLocation. The useful point is that a null location is the right outcome on both sides of the expiry check: when the checker reports inactive every spot is reset, and when it is active a lost spot should have no location either. That means a small helper, AssertLost, that just asserts the location is null without consulting any checker. I keep it next to AssertLocated and mention it in the header comment, which currently says position checks go through AssertLocated and would otherwise not cover the new kind of check.

The first new case mirrors the keeping test so the two read as a pair. Difference images are off, exactly as there, sixteen frames of the cone at (40, 30) build the prediction, and then the spot disappears for thirty blank frames in a row. I deliberately go well past twenty rather than stopping at exactly twenty or twenty-one. The test name only says "20 frames in a row" and I would rather not pin down an off-by-one at the boundary that the code under test may count differently. Thirty consecutive misses is clearly beyond the limit however it is counted, and AssertLost then expects InfraredSpotSingle to have no location.

With those values, the keeping test ends with a blank update after forty frames of alternation and still expects (40, 30). The new test ends with a blank update after thirty blanks in a row and expects null. The only difference between the two is whether the misses come in a run, which is exactly the behaviour the rule describes.

The second case covers multi-point mode, where the tracking test only shows slot 0 holding the radius 7 disc and slot 1 the radius 3 disc. I set SetSinglePoint(false) and turn difference images off as that test does. For four frames both discs stand still at (26, 30) and (60, 26), which are the positions the tracking test ends on, so the slots settle the same way. Then thirty frames follow that hold only the larger disc. Slot 0 must still be located at (26, 30) within 3, and slot 1 must be lost. This checks that dropping the vanished smaller spot does not disturb the larger one, and that the second slot is not left with the last place of a disc that no longer exists.

Keeping the discs still makes the outcome depend only on losing and keeping, not on how well the motion is predicted, which the moving-disc test already covers. I keep the spots array assigned from the last InfraredUpdate, as the tracking test does, so both assertions look at the state after the final frame.

Nothing else changes. No existing assertion is loosened or removed, the helpers and constants keep their names, and the new tests use only calls the file already makes: InfraredUpdate, SetUsingCameraImageDifference, SetSinglePoint, Frames.Draw, Frames.Cone and Frames.Disc, with the Width and Height the handler was built with so the frame rows line up with CoordToIndex.

What these cases pin down is that a spot missing many frames in a row ends with a null CameraLocation in single-point mode, and in multi-point mode only the slot whose disc vanished does, while slot 0 stays put. Because AssertLost is true on both sides of the expiry check, these two tests hold whatever day they run.

@@ -4,6 +4,8 @@
  * o0InfraredCameraHandler, whose constructor creates the ScreenMap and a new locator for that
  * frame size. Position checks go through AssertLocated, because the result depends on
  * UnityTimeChecker: on a day it reports inactive, a null CameraLocation is expected instead.
+ * Checks that a spot has been dropped go through AssertLost, which expects a null
+ * CameraLocation on either side of that check.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
             }
             else
                 Assert.Null(spot.CameraLocation);
+        }
+
+        /// <summary>
+        /// A dropped spot has no location whether the expiry check says yes or no, so no checker
+        /// is consulted.
+        /// </summary>
+        static void AssertLost(InfraredSpot spot)
+        {
+            Assert.Null(spot.CameraLocation);
         }
 
         [Fact]
@@ -71,6 +82,20 @@
         }
 
         [Fact]
+        public void DropsASpotMissedWellOver20FramesInARow()
+        {
+            var locate = new o0InfraredCameraHandler(Width, Height).InfraredLocate;
+            locate.SetUsingCameraImageDifference(false);
+            var spot = Frames.Draw(Width, Height, Frames.Cone(40, 30, 6));
+            var blank = Frames.Draw(Width, Height);
+            for (int i = 0; i < 16; i++) locate.InfraredUpdate(spot);
+            // Thirty misses in a row, clear of the twenty whichever way the limit is counted.
+            for (int i = 0; i < 30; i++) locate.InfraredUpdate(blank);
+
+            AssertLost(locate.InfraredSpotSingle);
+        }
+
+        [Fact]
         public void TracksTheLargerSpotAsMatch0AndTheSmallerAsMatch1()
         {
             var locate = new o0InfraredCameraHandler(Width, Height).InfraredLocate;
@@ -84,6 +109,23 @@
             // = 26. Slot 0 must hold the larger disc and slot 1 the smaller.
             AssertLocated(spots[0], new Vector2(26, 30), 3);
             AssertLocated(spots[1], new Vector2(60, 26), 3);
+        }
+
+        [Fact]
+        public void DropsTheSmallerSpotAndKeepsTheLargerWhenOnlyTheSmallerGoes()
+        {
+            var locate = new o0InfraredCameraHandler(Width, Height).InfraredLocate;
+            locate.SetUsingCameraImageDifference(false);
+            locate.SetSinglePoint(false);
+            InfraredSpot[] spots = null;
+            for (int i = 0; i < 4; i++)
+                spots = locate.InfraredUpdate(Frames.Draw(Width, Height, Frames.Disc(26, 30, 7), Frames.Disc(60, 26, 3)));
+            // The radius 3 disc goes for thirty frames; the radius 7 disc stays where it was.
+            for (int i = 0; i < 30; i++)
+                spots = locate.InfraredUpdate(Frames.Draw(Width, Height, Frames.Disc(26, 30, 7)));
+
+            AssertLocated(spots[0], new Vector2(26, 30), 3);
+            AssertLost(spots[1]);
         }
 
         [Fact]
